The rival test waits on screen text too loosely. After Ann is announced, it waits for the bare name "Bob", which any screen that merely shows Bob's marker satisfies. If the runner is caught early, the waits keep polling a finished race for a full minute and then fail without saying what the screen showed. Nothing checks that a rival who is not passed is never announced. Waits should match the intended announcement and fail as soon as a contradicting screen appears, showing that screen. The tests should also pin that unpassed and signed-out rivals produce no announcement.

The rival test lays three friends: Ann at 1000 hundredths, Bob at 2000 and Cid at 90000. It then checks the first marker, waits for the first "You beat", and checks that Ann's announcement and both particle systems are on. For the second rival it asserts that the result of Until("Bob") contains "BeatRivalGroup: You beat Bob, #2 of your friends!", then checks that progress is past 20 m.

The weak point is Until itself. It runs "wait 0.1" up to 600 times and returns the first screen that contains the given text anywhere. "Bob" is a bare name, and the screen dump probably lists the rival marker with its player name once the next marker is laid. Until("Bob") can therefore return at roughly 11 m, on the first screen that shows Bob's marker. At that point the announcement assertion fails, and so would progress > 20. The first wait, Until("You beat"), is only safe because Ann happens to be the first announcement. It says nothing about which rival was announced.

There is a second weakness. Until has no notion of a race that is already over. If the zombies catch the runner at, say, 15 m, Until("Bob") keeps waiting on the game over panel for the remaining polls of its 60 s budget. It then throws "never showed Bob" with no hint that the race had ended. The message carries no screen text, so whoever reads the failure cannot tell what state the game was in.

I could fix only the one call by passing "You beat Bob". That removes the early match but not the slow, opaque failure, and it still gives no way to say that some text must not appear. A separate helper for negative waits would duplicate the polling loop. Instead I give Until an optional stop text. Every screen is checked for the stop text first. If it shows, the wait fails at once with "showed <stop> before <text>" followed by the screen. Otherwise the screen is checked for the expected text as before. When all 600 polls pass without a match, the existing "never showed <text>" message now also carries the last screen.

Checking stop before text is deliberate. A screen that shows both the expected text and the forbidden one should fail, not pass. That matters most when the expected text is the game over panel and the stop text is an announcement that must never appear. The stop parameter defaults to null, and with null the loop behaves exactly as today. Race and the other Until callers keep their current meaning.

Race gets the same optional stop and passes it through as Until("== GameOverMenu ==", stop). Its doc comment now says that the stop text fails the race if it shows on any screen before the game over panel. Race() with no argument still waits for the game over panel alone. Every test that calls it that way is unaffected.

With those two helpers, the rival test asks for "You beat Ann" and then "You beat Bob", each with "== GameOverMenu ==" as the stop. A race that ends early fails fast with the screen it ended on. The full announcement lines, including the ranks #3 and #2, are still asserted with Assert.Contains on the returned screens, so no existing check becomes weaker. I also assert that the screen where Ann is announced does not already say "You beat Bob". That pins the nearest-first order the test name promises. Bob sits at 20 m, and the screen is sampled within 0.1 s of passing 10 m, so there is ample margin.

Cid is added but never checked. Given the ranks counting down, he is #1 at 900 m. A race without input probably ends far short of that. The test now finishes with Until("== GameOverMenu ==", "You beat Cid"). The race must reach the game over panel without Cid ever being announced on any sampled screen, which is the other half of "each passed one is announced". The opening comment of the test gains a line saying Cid is out of reach, so the setup explains itself.

The signed-out case in the new record test adds Ann at 10 m before a plain Race(). It then checks that nothing is submitted and that all three pool rivals are available. It never checks that no announcement appeared during that race. Calling Race("You beat") there makes any announcement while signed out fail on the spot. The comment above the call states that Ann is never announced before the game over panel.

One case is still missing: a signed-in race whose only friend is out of reach. The three-friend test cannot show that such a marker is laid, because Ann is nearest. I add a test that lays only Cid at 90000, signs in, starts the run and finds the marker after 0.1 s. Its player name should be "Cid" and its distance 900 with three digits of precision; 90000 / 100 is exactly 900 in float. The test then waits for the game over panel with "You beat" as the stop. Finally it asserts that neither of the marker's particle systems is playing, mirroring the positive check in the rival test, since only passing a rival starts them.

Consider two runs under the present lines. In the first, the screen shows Bob's marker at about 11 m. Until("Bob") returns that screen, and the Bob announcement assertion fails for a reason unrelated to passing him. In the second, the runner is caught at 15 m and Until("Bob") ends with "never showed Bob" after exhausting its polls. Under the new lines, the first run keeps polling until "You beat Bob" actually shows and progress is past 20 m. The second fails on the first game over screen with "showed == GameOverMenu == before You beat Bob", followed by that screen.

The file header says that SignIn, Race and Until poll the screen until the expected state shows. It gains a clause saying they fail at once, with the last screen, when a stop text shows first. Nothing else in the tests depends on the failure message text, so adding the screen to it changes only what a failing run reports.

@@ -4,7 +4,7 @@
  * record panel, rival markers on the road, store events and the panel-based scores UI.
  * GooglePlayStandIn's lists of opened views, submitted scores and events are what the asserts
  * compare against. SignIn, Race and Until chain presses and waits, polling the screen text until
- * the expected state shows.
+ * the expected state shows, and fail at once with the last screen when a stop text shows first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -123,7 +123,8 @@
 	{
 		GooglePlayStandIn.AddFriendScore("Ann", 1000);
 		Boot();
-		Race();
+		// Signed out, Ann at 10 m is never announced on the way to the game over panel.
+		Race("You beat");
 		// Signed out: nothing submitted and no rival laid on the road.
 		Assert.Empty(GooglePlayStandIn.submitted);
 		// Signed out, all three rivals are still available in their pool.
@@ -160,6 +161,7 @@
 	{
 		// Friend scores are in hundredths of a metre, so the nearest, 1000, is laid first at 10 m
 		// and the next, 2000, at 20 m; ranks count down from the highest, making them #3 and #2.
+		// Cid, at 900 m, is #1 but out of a race's reach, so he is never announced.
 		GooglePlayStandIn.AddFriendScore("Cid", 90000);
 		GooglePlayStandIn.AddFriendScore("Bob", 2000);
 		GooglePlayStandIn.AddFriendScore("Ann", 1000);
@@ -171,14 +173,38 @@
 		Assert.Equal("Ann", marker.playerName);
 		Assert.Equal(10f, marker.distance, 3);
 
-		string screen = Until("You beat");
+		// Each wait asks for the announcement of one rival, not a bare name that the next
+		// marker's label could show first, and gives up as soon as the game over panel shows.
+		string screen = Until("You beat Ann", "== GameOverMenu ==");
 		Assert.Contains("BeatRivalGroup: You beat Ann, #3 of your friends!", screen);
+		Assert.DoesNotContain("You beat Bob", screen);
 		Assert.True(PlayerController.instance.progress > 10f);
 		// Passing a rival announces it and starts both of the marker's particle systems.
 		Assert.True(Scene.Get<ParticleSystem>(marker, "m_ParticlesLeft").isPlaying);
 		Assert.True(Scene.Get<ParticleSystem>(marker, "m_ParticlesRight").isPlaying);
-		Assert.Contains("BeatRivalGroup: You beat Bob, #2 of your friends!", Until("Bob"));
+		Assert.Contains("BeatRivalGroup: You beat Bob, #2 of your friends!", Until("You beat Bob", "== GameOverMenu =="));
 		Assert.True(PlayerController.instance.progress > 20f);
+		// The race ends without Cid ever being announced.
+		Until("== GameOverMenu ==", "You beat Cid");
+	}
+
+	[Fact]
+	public void RivalsOutOfReachAreLaidButNeverAnnounced()
+	{
+		// A single friend at 90000, 900 m, is the nearest and so is laid, but the race ends
+		// before reaching him.
+		GooglePlayStandIn.AddFriendScore("Cid", 90000);
+		Boot();
+		SignIn();
+		Do("press UIPanelStart.OnButtonPressRun");
+		Do("wait 0.1");
+		RivalMarker marker = (RivalMarker)Host.Find("RivalMarker");
+		Assert.Equal("Cid", marker.playerName);
+		Assert.Equal(900f, marker.distance, 3);
+		Until("== GameOverMenu ==", "You beat");
+		// Never passed, the marker never starts its particle systems.
+		Assert.False(Scene.Get<ParticleSystem>(marker, "m_ParticlesLeft").isPlaying);
+		Assert.False(Scene.Get<ParticleSystem>(marker, "m_ParticlesRight").isPlaying);
 	}
 
 	[Fact]
@@ -314,26 +340,34 @@
 	}
 
 	/// <summary>
-	/// Runs a race until the zombies catch the runner and the game over panel shows.
+	/// Runs a race until the zombies catch the runner and the game over panel shows, failing if
+	/// the optional stop text shows on any screen before then.
 	/// </summary>
-	private void Race()
+	private void Race(string stop = null)
 	{
 		Do("press UIPanelStart.OnButtonPressRun");
-		Until("== GameOverMenu ==");
-	}
-
-	private string Until(string text)
-	{
-		// Polls up to 600 times at 0.1 s, 60 s of game time, before failing.
+		Until("== GameOverMenu ==", stop);
+	}
+
+	private string Until(string text, string stop = null)
+	{
+		// Polls up to 600 times at 0.1 s, 60 s of game time, before failing; a screen showing
+		// the stop text fails at once, even if it shows the expected text too. Both failures
+		// carry the last screen so the state the wait ended in can be read.
+		string screen = string.Empty;
 		for(int i = 0; i < 600; i++)
 		{
-			string screen = Do("wait 0.1");
+			screen = Do("wait 0.1");
+			if(stop != null && screen.Contains(stop))
+			{
+				throw new Xunit.Sdk.XunitException("showed " + stop + " before " + text + "\n" + screen);
+			}
 			if(screen.Contains(text))
 			{
 				return screen;
 			}
 		}
-		throw new Xunit.Sdk.XunitException("never showed " + text);
+		throw new Xunit.Sdk.XunitException("never showed " + text + "\n" + screen);
 	}
 
 	/// <summary>
